The checks on the healing rest places only cover a badly hurt player. The temple is entered at 30 of 80 HP, so the quarter it heals always fits in full, and a heal that ran past the maximum would go unnoticed. Resting while nearly healthy is an everyday choice in a run. Please cover resting when the heal exactly fits, when it would overshoot, and when HP is already full. HP should stop at 80, the HP text should agree, and the run should still go on to the next floor. Cover the other healing places' overshoot too.

The temple test puts HP at 30, rests once and expects 30 + 80 / 4, with the text reading "50/80". That pins the size of the heal but says nothing about its limit. Since 50 is far below 80, the assertion holds equally well for a heal that respects the maximum and for one that simply adds 20. The gap is in the choice of input, not in the way the test drives the place.

With the present lines there is one input: 30 gives 50. If the cap were lost, 75 would come out as 95 with a text of "95/80", and this test would still be green. With the new lines 75 has to give 80 and "80/80", so that fault fails at once. 60 also has to give 80, this time because 60 + 20 lands exactly on the maximum, which separates a proper cap from one that stops a point early.

I turn the temple test into a theory over the starting HP and the HP expected afterwards. The rest of its body, from the walk in through the second rest place, serves every row as it stands, so a separate copy for the cap would only repeat it. I write the expected value out in each row rather than computing it with a minimum in the test. A computed value would restate the rule being checked, and a plain 80 beside 75 is easier to read. The 30 row keeps today's check, both the number and the text.

The row at 80 asks a slightly different question. There the heal has no room at all, and what matters is that the button still works and the run moves on instead of leaving the player stuck in the place. The floor check and the walk to the second rest place already follow in the body, so the row gets that coverage without extra code. I expect the game to allow a rest at full HP, but that is an inference that the first run of this row has to confirm.

The temple is not the only place that heals. 茅屋 is the Temple node in chapter 2, 客栈 is the same node in chapter 3, and the first option of 佛堂 heals as well. They may well share one heal call, but a test should not lean on that, so I add a short theory for the three. Each starts one point above the exact fit: 61 where a quarter is healed, since 61 + 20 is 81, and 53 at 客栈, since 35% of 80 is 28 and 53 + 28 is 81. An overshoot of a single point is the tightest case a cap has to catch.

I considered giving the theory over every rest place a starting HP instead. Its rows mostly concern places whose effect is not a heal, so most of them would carry a number that means nothing to them. The separate theory has no card picks to answer either, so after the button click it only waits for the map. It enters from floor 12 and expects 14 at the end, because leaving the opening event leads to floor 13 and the rest place leads on to the next. I allow 30 seconds for the map there, more generous than the temple's 10, because the road that follows is the boss road and may take longer to appear.

Both tests set HP through SetCurHp, which takes a change rather than a value, so I keep the pattern of subtracting the current HP from the wanted one. At 80 that change may be zero, which should be harmless. I check CurHp and HpText separately because they can disagree: the number could be capped while the label shows the raw sum, or the reverse.

Two comments need to follow. The opening description says the rest tests set HP to 30, which is no longer the whole truth, and the temple's own remarks spell out 30 and 50 as the only values. Nothing outside the tests changes: OpenCargo, which another test file calls, is untouched. If any of the new rows fails, the fault to look for is in the game's heal, and the expected values should stay as they are.

@@ -2,7 +2,8 @@
  * Checks the shop and the rest places through clicks on a live run. OpenCargo walks the first road
  * to a Shop node, clicks the shopkeeper and waits until Cargo has stocked its cards, pills and
  * potions, and the shop tests buy from it, check prices against GetSystemData's keys and the item
- * configs, and leave by the skip button. The rest tests set HP to 30, enter a BonfireManager place
+ * configs, and leave by the skip button. The rest tests set HP to 30, or at or near the max where
+ * a heal must stop, enter a BonfireManager place
  * by its road and press its button by click or pad. The theory sets the floor, chapter and place
  * so each place's effect can be read off the deck, HP, crystals or items once the map returns.
  */
@@ -164,12 +165,17 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void ARestAtTheTempleHealsAQuarterOfMaxHpAndGoesOnToTheNextFloor()
+        /// <summary>A heal that fits, one that just reaches the max, one that would pass it, and a rest at full HP.</summary>
+        [Theory]
+        [InlineData(30, 50)]
+        [InlineData(60, 80)]
+        [InlineData(75, 80)]
+        [InlineData(80, 80)]
+        public void ARestAtTheTempleHealsAQuarterOfMaxHpAndGoesOnToTheNextFloor(int hp, int healed)
         {
             using var h = AtMap("Temple");
-            // SetCurHp also takes a change, so HP becomes 30.
-            _ = Run.SetCurHp(30 - Run.Player.CurHp);
+            // SetCurHp also takes a change, so HP becomes the row's hp.
+            _ = Run.SetCurHp(hp - Run.Player.CurHp);
             h.Click(Run.Map.Roads[0]);
             var bf = BonfireManager.Instance;
             h.RunUntil(() => bf.IsShowed, 20, "the rest place");
@@ -179,9 +185,9 @@
             Run.Map.选关id = "Temple"; // the next floor's first road: a second rest place
             h.Click(bf.RockBtn.transform.Find("Bgd").gameObject);
             h.RunUntil(() => Run.Map.RoadPicking, 10, "the map");
-            // A quarter of the 80 max HP: 30 + 20 = 50.
-            Assert.Equal(30 + 80 / 4, Run.Player.CurHp);
-            Assert.Equal("50/80", Run.HpText.GetComponent<TextMeshPro>().text);
+            // A quarter of the 80 max HP is 20, and the heal stops at 80.
+            Assert.Equal(healed, Run.Player.CurHp);
+            Assert.Equal(healed + "/80", Run.HpText.GetComponent<TextMeshPro>().text);
             Assert.False(bf.transform.Find("Root").gameObject.activeSelf);
             Assert.Equal(1, Run.Map.CurrentFloor);
             // Waits until every road is active and lets the map settle, so the next click lands on
@@ -211,6 +217,31 @@
             // Healed once to 50 and still on floor 1, so the second press neither healed again nor
             // moved the run on.
             Assert.Equal((30 + 80 / 4, 1), (Run.Player.CurHp, Run.Map.CurrentFloor));
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>The other healing places (茅屋, 客栈, 佛堂's first option), each entered with HP one point too high for the whole heal.</summary>
+        [Theory]
+        [InlineData("Temple", 2, 61)] // + 20
+        [InlineData("Temple", 3, 53)] // + 28
+        [InlineData("Buddhist", 0, 61)] // + 20
+        public void AHealingRestPlaceStopsAtMaxHp(string node, int stageOrOption, int hp)
+        {
+            using var h = ToEvent();
+            Run.Map.CurrentFloor = 12; // the place on floor 13, the boss road after it
+            Run.Map.选关id = node;
+            h.EndEvent(2);
+            if (node != "Buddhist") Run.StageCnt = stageOrOption;
+            _ = Run.SetCurHp(hp - Run.Player.CurHp);
+            h.Click(Run.Map.Roads[0]);
+            var bf = BonfireManager.Instance;
+            h.RunUntil(() => bf.IsShowed, 20, "the rest place");
+            var btn = node == "Buddhist" ? bf.BuddhistRockBtn[stageOrOption] : bf.RockBtn;
+            h.Click(btn.transform.Find("Bgd").gameObject);
+            h.RunUntil(() => Run.Map.RoadPicking, 30, "the map");
+            Assert.Equal(80, Run.Player.CurHp);
+            Assert.Equal("80/80", Run.HpText.GetComponent<TextMeshPro>().text);
+            Assert.Equal(14, Run.Map.CurrentFloor);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
